The path decorators view can only take decorators out of the shared store one at a time. Clearing a store that has built up many of them means repeating the removal for each one, and getting them back means undoing just as many steps. Cutting also overwrites the clipboard along the way.

Let the view's callers clear every decorator in one go, regardless of selection and without touching the clipboard. A single undo must bring them all back in their original order, and redo must clear them again. The undo entry can reuse the existing removal wording. An already empty store should record no undo step.

Removal in this view works on one decorator at a time. RemoveDecorator takes a single PathDecorator and hands the undo manager one RemovePathDecoratorCommand, so every decorator taken out becomes an undo entry of its own. The file's header says that cut does what copy does and then runs a removal command, so clearing by way of cut also replaces the clipboard's contents each time. Nothing here treats emptying the store as one action.

Take a store holding A, B and C in that order. Today, emptying it through RemoveDecorator means three calls and three Execute calls, and the user has to undo three times to get all of them back. With the new method, one call runs one command, the store goes from three items to none, and one undo returns A, B and C. For a store that is already empty, the method sees a Number of 0 and returns before reaching the undo manager, so no undo step appears that would do nothing.

The tempting shortcut is to loop over the store and call RemoveDecorator for each item. That saves clicks but keeps the real problem, because the undo history still gets one entry per decorator. Wrapping a list of RemovePathDecoratorCommand objects in an outer command would give a single entry, but it needs a list of commands built up front and a reversed walk for undo, all to hold what is really just a set of locations. I prefer one command that keeps the locations itself. The existing single-item command stays exactly as it is, which matters because the project controller also constructs it directly.

Order is the part that needs care. Remove returns an ItemLocation, which probably records an index, and an index is only meaningful against the store as it was at that moment. If I remove A, then B, then C from the front, each of them is at index 0 when it goes, and restoring in that same sequence would leave them reversed. So I keep the locations on a stack and restore the most recently removed first. Each Restore then meets the store in the very state its Remove left behind, whatever the location holds.

I also walk from the last item to the first. For A, B, C the removals run C, B, A, and undo pops A, B, C, so the store fills up again from the front. Walking downwards also keeps the loop index valid while the store shrinks under it: after item 2 is gone, item 1 is still the last one. Undo empties the stack as it goes, so a redo starts with no stale locations and collects fresh ones, and a further undo works the same way.

The method works on the store and not on the visible list. The header describes the list as a mirror in which the commands' removals and restores show up, so going through Remove and Restore on the store should keep it in step without extra code. Selection plays no part and no clipboard session is opened. The command's text comes from LocalizedStrings.RemovePathDecorator, the existing wording for removal. A plural text would read slightly better, but it would mean a new localized string, and the present one still tells the user what kind of step is being undone.

Outside the method and the command, the only other needs are the System.Collections.Generic import for the stack and a sentence in the header so that its account of the view's operations stays complete. The method is new and public, so existing callers get what they get today; attaching it to a menu item or button is separate work.

A test should fill a store with three distinct decorators, clear it, and check that the store and the list are both empty and that one undo entry exists. One undo should give back the same three in the same order, a redo should empty the store again, and a second undo should restore the order once more. A second case should clear an empty store and find the undo history unchanged. A third should put a text on the clipboard first and find it intact after clearing.

@@ -4,7 +4,8 @@
  * the undoable commands' removals and restores appear in the list. Copy writes the selected
  * decorator as an XML fragment through DecoratorSerializer; cut does the same and then runs a
  * removal command. Paste reads the fragment with a reader on the current model, adds the decorator
- * to the store and records a restore command for undo.
+ * to the store and records a restore command for undo. Remove all empties the store in one
+ * undoable step and leaves the clipboard alone.
  */
 using AddInContexts;
 using App.Commands;
@@ -17,6 +18,7 @@
 using Parsing;
 using Presentation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml;
@@ -128,6 +130,17 @@
             }
         }
 
+        /// <summary>
+        /// Empties the shared store in a single undo step, whatever is selected. An empty store
+        /// records nothing for undo.
+        /// </summary>
+        public void RemoveAllDecorators()
+        {
+            if (model.SharedStore.Number == 0)
+                return;
+            GetController().GetProjectContext().UndoManager.Execute(new RemoveAllPathDecoratorsCommand(model));
+        }
+
         private void RemoveDecorator(PathDecorator decorator)
         {
             GetController().GetProjectContext().UndoManager.Execute(new RemovePathDecoratorCommand(model, decorator));
@@ -163,6 +176,40 @@
             public override string ToString()
             {
                 return LocalizedStrings.AddPathDecorator();
+            }
+        }
+
+        /// <summary>
+        /// Removes every decorator in the store as one step. Each location is only valid for the
+        /// store as it was at that removal, so Undo restores them in the opposite order.
+        /// </summary>
+        internal class RemoveAllPathDecoratorsCommand : IUndoableAction
+        {
+            private FreeSpaceSteeringModel model;
+            private readonly Stack<ItemLocation<PathDecorator>> locations = new Stack<ItemLocation<PathDecorator>>();
+
+            internal RemoveAllPathDecoratorsCommand(FreeSpaceSteeringModel model)
+            {
+                this.model = model;
+            }
+
+            public void Do()
+            {
+                // Last to first, so the index stays valid while the store shrinks.
+                for (int i = model.SharedStore.Number - 1; i >= 0; i--)
+                    locations.Push(model.SharedStore.Remove(model.SharedStore.GetAt(i)));
+            }
+
+            public void Undo()
+            {
+                // This leaves the stack empty for a later Do.
+                while (locations.Count > 0)
+                    model.SharedStore.Restore(locations.Pop());
+            }
+
+            public override string ToString()
+            {
+                return LocalizedStrings.RemovePathDecorator();
             }
         }
 
